A trigger that arrives while a rotation is still playing is silently dropped, so a fast double tap on a knob or dial advances only one step and the second input is lost. Designers want an opt-in setting under which such a trigger is remembered and played as soon as the current rotation finishes. Objects that do not turn it on should behave exactly as they do today.

Right now `triggerRotation` returns early whenever `_coroutineIsRunning` is true. Its comment says so directly: triggers during a rotation are dropped, not queued. Each step lasts `rotationSpeed` seconds, and the loop only ends once the rotation is within 0.01 of its target, so there is a real window in which input is thrown away. For the record player and door knob style objects that call `StartAction` from player input, a second press during that window does nothing, which feels like a missed input.

I want to keep this opt-in. The dropping behaviour is what every existing object relies on, and the tests build knobs and swings with `_steps` and `_format` only. So I'm adding a public `_queueTriggers` bool that defaults to false, plus a private pending flag and a pending direction. When the flag is set and a trigger comes in mid-rotation, I record it and return. Only the latest pending trigger is kept, and its direction wins. I'm not building a full queue of triggers. Letting input pile up an unbounded backlog of steps would make an object keep spinning long after the player stopped pressing, and a single slot covers the double-tap case. At the end of `rotate`, after the step index and `_hasHitEnd` bookkeeping has settled, I clear the pending flag and call `triggerRotation` with the stored direction.

Replaying through `triggerRotation` instead of calling `StartCoroutine` directly has a benefit: the Stop rule is checked again against the state that now exists. If the rotation that just finished set `_hasHitEnd` under Stop, the queued trigger is discarded, just as a fresh trigger would be. Ordering also matters. By the time the replay runs, the while loop has already set `_coroutineIsRunning` to false, so the guard lets it through. `StartCoroutine` then runs the new `rotate` synchronously up to its first yield, which sets the flag back to true. `ActionStopped` therefore never reports a stop between the chained rotations.

As an example, take a knob with two 45° Y steps in Reverse format and `_queueTriggers` on, triggered clockwise twice within 0.3 s. Today only step 0 plays, and the index ends at 1. With the setting, step 0 plays and step 1 follows immediately. The index then reaches 2, which equals `_steps.Length`, so `_hasHitEnd` becomes true and the index returns to 1. That matches two separate triggers spaced far apart. With the setting off, the second trigger still returns early and nothing changes.

A test should pin down a few cases. Two quick `StartAction` calls with queuing on should apply both steps and leave `ActionStopped` false in between. With queuing off, only one step should apply. Under Stop, a trigger queued during the final step should not run. The comment in `triggerRotation` also has to be rewritten, because it currently states that triggers are never queued.

@@ -93,12 +93,29 @@
     }
 
     /// <summary>
+    /// When true, a trigger that arrives during a rotation is remembered and played as soon as
+    /// the current rotation finishes. Only the latest such trigger is kept.
+    /// </summary>
+    public bool _queueTriggers;
+
+    private bool _hasQueuedTrigger;
+    private bool _queuedClockwise;
+
+    /// <summary>
     /// Tell the rotation event to begin it's rotation
     /// </summary>
     public void triggerRotation(bool clockwise = true)
     {
-        // Triggers during a rotation are dropped, not queued. With Stop, nothing more runs once
+        // Triggers during a rotation are dropped unless _queueTriggers is set, in which case the
+        // latest one is played after the current rotation. With Stop, nothing more runs once
         // the last step has played.
+        if(_coroutineIsRunning && _queueTriggers)
+        {
+            _hasQueuedTrigger = true;
+            _queuedClockwise = clockwise;
+            return;
+        }
+
         if(_coroutineIsRunning || (_hasHitEnd && _format == RotationLoopFormat.Stop))
         {
             return;
@@ -239,5 +256,13 @@
             _hasHitEnd = false;
             _stepIndex ++;
         }
+
+        // Play a trigger that arrived during this rotation. It goes through triggerRotation so
+        // the Stop rule is checked against the state reached above.
+        if(_hasQueuedTrigger)
+        {
+            _hasQueuedTrigger = false;
+            triggerRotation(_queuedClockwise);
+        }
     }
 }
